The note methods can only overwrite a job's note. Saving always replaces the whole stored text with whatever the caller sends. Anyone who wants to add a line, such as "parts ordered", has to read the note, join the text themselves and save it again. If that read fails and they save anyway, the existing note is wiped.

I want a supported way to add text to the end of a job's current note. It should keep what is already there, and it should never save anything when the current note cannot be read.

Today `SaveJobNoteRequest.Process` posts the request object as it is, so the service stores `NewNote` as the job's entire note. `GetNoteRequest.Process` reads the note back, and on any exception it returns a reply with code 96 and a null `JobNote`. The two halves exist, but nothing joins them. Appending therefore falls to every caller.

The form code already shows the shape of that work. It calls `GetNoteRequest.Process`, guards a null result with `??`, and checks for "00". It then copies the note into an editor, builds a fresh `SaveJobNoteRequest` and saves. A caller that only wants to add a line must repeat all of that. The dangerous slip is easy to make: skip the code check and take `JobNote` as it comes. A failed read then gives null, and saving "old note plus new line" quietly becomes "new line only".

I want this rule in the class that owns the note's meaning. I'll add a second operation on `SaveJobNoteRequest` called `Append`. It builds a `GetNoteRequest` with the same `SecurityProfile` and `JobNumber` and reads the current note. Only if that read answers "00" does it build a separate `SaveJobNoteRequest` holding the joined text and call its `Process`. Reusing both existing `Process` methods keeps the routes, the JSON payload and the code-96 failure shape exactly as they are. Nothing on the wire changes, and the server keeps seeing plain read and save requests.

I also considered adding an append flag, or a separate-line property, to the request itself. That would not work: `Process` posts `this`, so any new public property would be serialised and sent to the service. That changes the payload the server reads. For the same reason the line separator is a `private static readonly` field, set from `Environment.NewLine`, and not a property. Static fields are not part of the JSON. `Append` also does not touch `this.NewNote`; it works on a fresh request object. The caller's request therefore still holds exactly what they set and can be reused with `Process` afterwards.

Several failure paths need care. `GetNoteRequest.Process` could return null if the service replies with an empty body; the `??` guards in the form suggest that is a real possibility. A reply with a null `Response` is also possible. Both cases become a code-96 reply with a short explanation, built by a small private helper with the same two fields the catch blocks fill. If the read returns a non-"00" code, such as an authentication failure or the 96 from an exception, I hand that same `Response` back inside a `SaveNoteResponse`. The caller then sees the real reason, and no save is attempted.

A current note that is null or empty is treated as "no note yet", so the saved text is just `NewNote`. There is no leading line break. Like `Process`, `Append` makes no check on `NewNote` itself. An empty `NewNote` on a non-empty note will add a trailing line break, and I'll state that in the doc comment, not invent a policy.

Here is an example. The stored note is "Called client" and the caller sets `NewNote` to "Parts ordered". Calling `Process` today stores "Parts ordered" and the first line is lost. Calling `Append` reads "Called client" with code "00" and saves "Called client", a newline, then "Parts ordered". Now suppose the read throws because the service is unreachable. `GetNoteRequest.Process` returns code "96" with the exception message, and `Append` returns that reply without posting anything. The stored note stays "Called client", where a careless read-then-save would have replaced it with "Parts ordered".

One limit remains. The read and the write are two requests, so another client's save landing between them would be overwritten. Fixing that properly needs an append operation on the service, which means a protocol change I am not making here. I'll keep the doc comment honest about what `Append` guarantees: it never saves after a failed read.

I'll also correct the documentation. The file header describes only the two plain operations, and the `Process` summary only says the note is sent as given. Both need to say that `Process` replaces the whole note and that `Append` adds to it. Tests against the job service stub should pin down several cases: `Append` on a job with no note stores just the new text; on a job with a note it stores old text, newline, new text; with a bad security profile it returns the read's code and leaves the stored note untouched; and it leaves the request's own `NewNote` unchanged.

@@ -3,7 +3,8 @@
  * GetNoteRequest each post themselves as JSON to the UrlName app setting, sending the job number
  * and the SecurityProfile the caller has set; neither method fills the profile. Each returns the
  * service reply. On any exception it instead returns a fresh reply whose Response holds code 96
- * and the exception message.
+ * and the exception message. SaveJobNoteRequest.Process replaces the whole stored note, while
+ * SaveJobNoteRequest.Append reads the current note first and saves it with NewNote added at the end.
  */
 using System;
 using NServiceKit.ServiceClient.Web;
@@ -24,8 +25,11 @@
         public string JobNumber { get; set; }
         public string NewNote { get; set; }
 
+        private static readonly string NoteSeparator = Environment.NewLine;
+
         /// <summary>
-        /// NewNote is sent as given; this method makes no check for an empty note.
+        /// NewNote is sent as given and replaces the whole stored note; this method makes no check
+        /// for an empty note. Use Append to add to the existing note instead.
         /// </summary>
         public SaveNoteResponse Process()
         {
@@ -44,6 +48,47 @@
                 R.Response.AdditionalInformation = e.Message;
             }
 
+            return R;
+        }
+
+        /// <summary>
+        /// Adds NewNote to the end of the job's current note instead of replacing it. The current note
+        /// is read first with the same SecurityProfile and JobNumber; if that read does not answer with
+        /// code 00, nothing is saved and the read's Response is returned, so a failed read never wipes
+        /// the stored note. An empty or missing note is replaced by NewNote alone; otherwise the two are
+        /// joined by a line break. Like Process, it makes no check for an empty NewNote, and it leaves
+        /// this request unchanged. The read and the save are separate calls, so a save by someone else
+        /// in between is overwritten.
+        /// </summary>
+        public SaveNoteResponse Append()
+        {
+            GetNoteRequest get = new GetNoteRequest();
+            get.SecurityProfile = SecurityProfile;
+            get.JobNumber = JobNumber;
+            GetNoteResponse current = get.Process();
+            if (current == null || current.Response == null)
+                return Failed("No reply when reading the current note.");
+
+            if (current.Response.ResponseCode != "00")
+            {
+                SaveNoteResponse R = new SaveNoteResponse();
+                R.Response = current.Response;
+                return R;
+            }
+
+            SaveJobNoteRequest save = new SaveJobNoteRequest();
+            save.SecurityProfile = SecurityProfile;
+            save.JobNumber = JobNumber;
+            save.NewNote = string.IsNullOrEmpty(current.JobNote) ? NewNote : current.JobNote + NoteSeparator + NewNote;
+            return save.Process();
+        }
+
+        private static SaveNoteResponse Failed(string information)
+        {
+            SaveNoteResponse R = new SaveNoteResponse();
+            R.Response = new Response();
+            R.Response.ResponseCode = "96";
+            R.Response.AdditionalInformation = information;
             return R;
         }
     }
